Once a unit's animation events are registered, every event whose name has a handler is dispatched, and nothing outside the class can hold one back. A tool previewing a clip, or a scene full of background units, cannot play the animation without its sounds, effects and camera shake. I want to silence individual events by name at runtime, check whether one is silenced, lift that again, and switch the linked effects, camera shake and sounds off together. Whatever started before silencing must still be cleaned up, and skipped events need no cleanup. Nothing changes when nothing is silenced.

CallEvent today makes one decision. If the event's name is not a key in m_dicAnimationEvent it returns, otherwise it fetches the delegate and calls it. So the only way to keep a sound or a camera shake quiet is for its delegate to be missing from the table, and the table is protected, as is DelEvents, which empties it entirely. Code that merely holds the object has no lever for a single event.

The obvious shortcut is to null a delegate field, but that does not work. The table holds its own references, as the comment above Destroy says, so a nulled field leaves the stored delegate in place and CallEvent keeps calling it. It would also harm the closing handlers, because DeleteChangeAnimationEvent relies on them being assigned.

Removing the entry from m_dicAnimationEvent is the next candidate. It silences the event, but then lifting the silence means finding the delegate again, and any later registration pass would quietly put it back. A muted state is a separate fact from a registered handler, so I keep it separately: a set of muted names, consulted by CallEvent after the existing lookup check. Registration stays exactly as it is, and a name can be muted before its handler exists.

The check belongs in CallEvent rather than in whatever decides that an event is due. I know AniEvent calls CallEvent from two spots, so a test on the timing side would have to be repeated there. Inside CallEvent it covers both, and it presumably covers forced events too, as long as those also end in CallEvent.

The less obvious half is cleanup. DeleteChangeAnimationEvent undoes a side effect when the animation changes: a shown effect is hidden, a played sound is stopped, a start-hide is closed by an end-hide. If the start was muted, there is nothing to undo. Sending the hide anyway could take down an effect of the same name that something else created, and an end-hide without a start-hide is a request the receiver probably does not expect.

Asking whether the name is muted at cleanup time would be wrong, though. Take a sound that starts, is then muted, and whose animation changes afterwards. A check of the current mute would skip the stop and leave the sound running. The reverse fails too: an effect skipped while muted and unmuted before the change would get a hide it never needed. What matters is whether the handler was really called, so I have to remember that per event.

A plain set of skipped events comes close but breaks when the same event data is called repeatedly, as I would expect for a looping clip. The first pass plays the sound, the name is then muted, and the second pass is skipped. Marking it as skipped would erase the fact that the first pass's sound still needs stopping. So I use m_dicEventCalled, where true means the handler has run since the last undo. A muted call writes false only if there is no entry yet, and an unmuted call always writes true.

DeleteChangeAnimationEvent then looks the event up, drops the entry, and returns early only when the value is false. If there is no entry it carries on as it does today. That matters because an event that was never dispatched, for instance because no handler is registered under its name, currently still reaches the undo code, and I do not want to alter that for anyone who never mutes.

Take a show-effect event whose effect is named "Slash". Under the present lines CallEvent finds OnEvent_ShowEffect in the table and calls the handler, and the later change leads to a hide for "Slash". With OnEvent_ShowEffect muted, the new lines store false and return before the delegate is fetched; on the change the entry is removed, false is found, and the method returns without a hide. With nothing muted, true is stored, the handler runs, and the hide follows as before.

Now take OnEvent_SoundPlay called once unmuted and then muted. The entry is true. A second call with the same data sees the key, leaves it true and does not reach the handler. When the animation changes, the value read is true, so the method goes on and the sound is stopped. The present lines would have played it twice and stopped it; the new ones play it once and still stop it.

Lifetime needs a decision. DelEvents now clears the call record along with the table, since both describe handlers that are going away, and its comment has to say so. The muted names are kept, so a control that is destroyed and initialised again still honours the caller's choice; ClearEventMute exists for those who want a clean slate. The record does hold references to event data until the undo or DelEvents. That is probably bounded by the clips a unit uses, but it is worth checking whether AniEventData objects are reused between plays.

For the common case I add SetLinkedEffectMute on UnitAnimationEvent. It mutes only the starting side of what EventLink wires: showing effects, camera shake and playing sounds. Hide and stop events stay live, so anything already on screen or audible can still end through its own events. It is shorthand over the same named mutes, so switching it off also lifts a mute set individually on one of those three names, and the comment says that. It is virtual because subclasses override EventLink and may wire more. I use nameof there since the keys are field names, so a renamed field cannot drift away from its mute.

Existing callers notice nothing until they mute something. No signature changes, and with the muted set empty CallEvent only adds one set lookup and one dictionary write before the same invocation. The new private fields are not delegates, so registration, which stores delegates, does not pick them up. One limit remains: a subclass that overrides DeleteChangeAnimationEvent and does its own undo before calling the base would not see the early return, so ActorAnimationEvent deserves a check there.

A test should derive a small class with counting handlers and pin down these cases: a muted event does not reach its handler, and its neighbour does; muted then changed gives no undo; called, muted, then changed gives one undo; called, muted, called again, then changed still gives one undo; muted, unmuted before the change, gives none. It should also confirm that a mute survives Destroy followed by Init, and that the grouped switch leaves hide and stop events working.

@@ -6,6 +6,10 @@
  * invokes the stored delegate with the event info. UnitAnimationEvent fills the effect and sound
  * fields from the owner's effect manager in EventLink before registering them, so fields must be
  * assigned before AddEvents runs. Destroy later unlinks them and clears the table.
+ *
+ * Events can also be muted by name. CallEvent does not pass a muted event to its handler, and an
+ * event that was only ever skipped is not undone when the animation changes. An event whose
+ * handler did run is still undone, even if its name has been muted in the meantime.
  */
 using UnityEngine;
 using nonstopCommon.Data;
@@ -60,6 +64,18 @@
     /// data for CallEvent to find it. Holds only delegates that were non-null when registered.
     /// </summary>
     protected Dictionary<string, Delegate>      m_dicAnimationEvent = new Dictionary<string, Delegate>();
+
+    /// <summary>
+    /// Names of the events CallEvent must not pass on. Kept apart from the lookup table, so that
+    /// registering handlers again does not lift a mute.
+    /// </summary>
+    private HashSet<string>                     m_setMutedEvent     = new HashSet<string>();
+
+    /// <summary>
+    /// Events that reached CallEvent and have not been undone since. True means the handler was
+    /// called at least once, false means every call so far was skipped by a mute.
+    /// </summary>
+    private Dictionary<AniEventData, bool>      m_dicEventCalled    = new Dictionary<AniEventData, bool>();
     
 
     /// <summary>
@@ -166,11 +182,13 @@
     }
 
     /// <summary>
-    /// Empties the lookup table only; the delegate fields themselves keep their values.
+    /// Empties the lookup table and the record of called events; the delegate fields themselves
+    /// keep their values, and muted names stay muted.
     /// </summary>
     protected void DelEvents()
     {
         m_dicAnimationEvent.Clear();
+        m_dicEventCalled.Clear();
     }
 
     protected void AddEvents( System.Type type )
@@ -193,10 +211,53 @@
     }
     
     
+    /// <summary>
+    /// Mutes or unmutes one event by the name CallEvent looks up, such as "OnEvent_SoundPlay".
+    /// The name does not have to be registered yet. Muting does not stop what an earlier call
+    /// started, and unmuting does not replay what was skipped.
+    /// </summary>
+    public void SetEventMute( string strEventName, bool bMute )
+    {
+        if ( bMute )
+        {
+            m_setMutedEvent.Add( strEventName );
+        }
+        else
+        {
+            m_setMutedEvent.Remove( strEventName );
+        }
+    }
+
+    public bool IsEventMuted( string strEventName )
+    {
+        return m_setMutedEvent.Contains( strEventName );
+    }
+
+    /// <summary>
+    /// Unmutes every event. The record of called events is left alone, because an event skipped
+    /// earlier still has nothing to undo.
+    /// </summary>
+    public void ClearEventMute()
+    {
+        m_setMutedEvent.Clear();
+    }
+
     public void CallEvent( AniEventData eventInfo )
     {
         // Event names with no registered delegate are ignored.
         if ( !m_dicAnimationEvent.ContainsKey( eventInfo.m_EventInfo.m_strEventName ) ) return;
+
+        if ( IsEventMuted( eventInfo.m_EventInfo.m_strEventName ) )
+        {
+            // An existing entry is kept: if the handler ran before the mute, what it started
+            // still has to be undone.
+            if ( !m_dicEventCalled.ContainsKey( eventInfo ) )
+            {
+                m_dicEventCalled.Add( eventInfo, false );
+            }
+            return;
+        }
+        m_dicEventCalled[eventInfo] = true;
 
         Delegate eventAction = m_dicAnimationEvent[eventInfo.m_EventInfo.m_strEventName];
         // The handler is called by reflection with exactly one argument, the event's m_EventInfo.
@@ -239,9 +300,21 @@
     /// Undoes an event's side effect when the animation changes: a shown effect is hidden by its
     /// effect name, a played sound is stopped with the same info, and a start-hide is closed with
     /// an end-hide. These handlers are null until EventLink assigns them.
+    /// An event that was only skipped by a mute has no side effect and is left alone. The closing
+    /// handlers are called directly, so muting their names does not prevent the undo.
     /// </summary>
     public virtual void DeleteChangeAnimationEvent(AniEventData eventInfo )
     {
+        // What counts is whether the handler ran, not whether the name is muted now. An event
+        // without an entry is undone as usual.
+        bool bCalled;
+        if ( m_dicEventCalled.TryGetValue( eventInfo, out bCalled ) )
+        {
+            m_dicEventCalled.Remove( eventInfo );
+            if ( !bCalled )
+                return;
+        }
+
         if ( eventInfo.m_EventInfo.m_strEventName == "OnEvent_ShowEffect" )
         {
             // The cast requires that show-effect events carry an AniEvent_Effect; any other type
@@ -313,7 +386,8 @@
     
     /// <summary>
     /// Unlinks the fields and then empties the table; the table holds its own references, so
-    /// unlinking alone would not stop CallEvent.
+    /// unlinking alone would not stop CallEvent. Muted names are kept, so a later Init starts with
+    /// the same events muted; ClearEventMute lifts them.
     /// </summary>
     public virtual void Destroy( Unit owner )
     {
@@ -336,6 +410,20 @@
     }
 
     /// <summary>
+    /// Mutes or unmutes the starting side of what EventLink wires: showing effects, shaking the
+    /// camera and playing sounds. Hide and stop events stay live, so anything already running can
+    /// still end. This sets the same mutes as SetEventMute, so unmuting here also lifts a mute set
+    /// on one of these names alone. A subclass that links more can override it.
+    /// </summary>
+    public virtual void SetLinkedEffectMute( bool bMute )
+    {
+        // The table is keyed by field name, so nameof always gives the matching key.
+        SetEventMute( nameof( OnEvent_ShowEffect ), bMute );
+        SetEventMute( nameof( OnEvent_CameraShakking ), bMute );
+        SetEventMute( nameof( OnEvent_SoundPlay ), bMute );
+    }
+
+    /// <summary>
     /// Nulls the same five fields EventLink set.
     /// </summary>
     public virtual void EventUnLink(Unit owner)
